Reading a diagram file is strict about letter case in tag names. An element written as `Language4Diagram` instead of `language4Diagram`, or a moniker tag with different capitals, is not recognised at all, so files that were hand-edited or produced by other tools fail to load.

Add an opt-in setting on the diagram serializer that accepts element and moniker tags differing from a known tag only in case. It should work the same under every culture, and never guess when the tag is ambiguous. The default behaviour and the written output must stay exactly as they are today.

Today `TryCreateInstance` compares the element's local name with `XmlTagName` using `StringComparison.CurrentCulture`. That comparison is case-sensitive. When it fails, the name goes to the `derivedClasses` table. That table is keyed by each derived serializer's `XmlTagName` and built with `StringComparer.CurrentCulture`, so it is case-sensitive too. A tag such as `Language4Diagram` matches neither: `TryGetValue` fails, `element` stays null, and the method returns null. Probably the surrounding reader then treats the element as unexpected. `TryCreateMonikerInstance` repeats the same pattern with `MonikerTagName` and the `derivedClassMonikers` table, so `Language4DiagramMoniker` is rejected in the same way.

The strictness is a sound default, and the existing comments document it deliberately. It is still awkward for people who repair files by hand or receive files from tools that normalise case. I want an opt-in way to accept such tags. Turning it off must give exactly the behaviour of today.

I store the setting in a private `ignoreTagCase` field and expose it through a public `IgnoreTagCase` property. The property is the one name callers have to use. It sits next to the two lookup fields because it governs how those tables are consulted. It defaults to false, so nothing changes unless someone sets it.

`Reset` clears the two tables. I keep the setting out of `Reset`, because it is configuration chosen by whoever owns the serializer, not state collected during a read. Reset can keep clearing only the tables, because they do not depend on the setting at all. I only extend its comment to say so.

An obvious approach would be to build both dictionaries with a case-insensitive comparer whenever the option is on. I reject it for two reasons. First, the tables would have to be thrown away whenever the property changes. Second, and worse, two derived serializers whose tags differ only in case would collide in `Add`. The comment in `ConstructDerivedClassesLookupTable` already notes that a duplicate key throws `ArgumentException`. Switching on a leniency option should never be able to make table construction throw.

So I leave both tables exactly as they are, case-sensitive and culture-based. I add a fallback that runs only when the exact lookup fails and the option is on. The fallback is a private static helper, `FindTagIgnoringCase`. It walks a table and counts the entries whose key equals the tag under `StringComparison.OrdinalIgnoreCase`. It returns that count, and it returns the matching `DomainClassInfo` only when the count is exactly one. Entries with a null value are ignored, just as the exact path ignores them through its `domainClass != null` check. Because the helper counts matches, it can detect ambiguity, and one helper serves both the element table and the moniker table.

I use an ordinal case-insensitive comparison in the fallback instead of `CurrentCultureIgnoreCase`. XML tag names are identifiers, not text in a human language. A culture-aware case fold gives different answers on different machines. Under a Turkish culture, for example, the upper-case `I` does not fold to the lower-case `i`, so `LANGUAGE4DIAGRAM` would fail to match `language4Diagram` on such a machine. With the ordinal comparison, the lenient match behaves the same everywhere. The exact path keeps `CurrentCulture` untouched, so default behaviour is unchanged in every detail.

In `TryCreateInstance` the order of precedence becomes the following. An exact match of the diagram's own tag wins. Otherwise, an exact match in `derivedClasses` wins. Only then does the fallback run, and only when `ignoreTagCase` is set. The fallback considers the diagram's own tag and the derived tags together. If the tag matches the own tag ignoring case and no derived tag does, it calls `CreateInstance` for this diagram. If it matches exactly one derived tag and not the own tag, it sets `domainClass` and marks the entry as found. The existing `GetSerializer` and `derivedSerializer.CreateInstance` path then runs unchanged. Any other combination is ambiguous or unknown and leaves `element` null, as today. Treating the own tag as a competing candidate avoids a silent choice if a derived class ever uses a tag that differs from `language4Diagram` only in case.

To make this work, I turn the old `TryGetValue` condition into a local `found` flag and put the fallback between computing it and the `if (found)` that guards creation. `TryCreateMonikerInstance` gets the same structure, using `MonikerTagName`, `derivedClassMonikers` and `CreateMonikerInstance`. The moniker table deliberately includes abstract classes, and the fallback respects that simply because it reads the same table.

Comments that the change would falsify need fixing. The comment above the tag comparison in `TryCreateInstance` says a tag differing only in case is never taken as this diagram; with the option on, it can be. The comments above both `TryGetValue` calls say an unknown tag always gives null. I reword these to describe the fallback. I also add a note at the start-element write in `Write`: writing always uses `XmlTagName` exactly as defined. A file read leniently is therefore saved with the canonical tag. That is a useful property and should be stated where the tag is written.

Consider the element `<Language4Diagram Id="…">`. Today the `CurrentCulture` comparison with `language4Diagram` is nonzero. The derived table, assuming no derived tag of that spelling, has no entry. `TryCreateInstance` returns null. With `IgnoreTagCase` false, the same thing happens. With it true, `found` is false and the helper returns 0. The ordinal case-insensitive comparison with `language4Diagram` succeeds, so `CreateInstance` reads the Id and creates the diagram. The moniker element `<LANGUAGE4DIAGRAMMONIKER Id="…"/>` behaves the same way: today and with the option off it gives a null moniker, and with the option on it reaches `CreateMonikerInstance`.

Now suppose two derived serializers have the tags `fooDiagram` and `FooDiagram`, and the input is `FOODIAGRAM`. Building the case-sensitive table succeeds, because the two keys differ. The exact lookup fails, and the helper counts 2 and returns a null match. The tag is therefore left unhandled rather than assigned to an arbitrary class. If the input is `FooDiagram`, the exact lookup succeeds first, exactly as today, and the fallback never runs.

Tests should pin down several cases. With the option off, a miscased tag still returns null for both elements and monikers. With it on, a miscased own tag and a miscased derived tag each create the right instance. An exact match still wins over a case-insensitive one. A tag that is ambiguous ignoring case returns null. The match succeeds under a Turkish current culture for a tag containing `I`. Writing after a lenient read emits `language4Diagram`. Finally, setting the property and then calling `Reset` must leave the setting unchanged.

@@ -18,6 +18,23 @@
 		private global::System.Collections.Generic.Dictionary<string, global::Microsoft.VisualStudio.Modeling.DomainClassInfo> derivedClassMonikers;
 
 		/// <summary>
+		/// Whether tags are also matched ignoring letter case when no exact match exists.
+		/// </summary>
+		private bool ignoreTagCase;
+
+		/// <summary>
+		/// Gets or sets whether reading accepts an element or moniker tag that differs from a
+		/// known tag only in letter case. Exact matches are always preferred, and a tag that
+		/// matches more than one class ignoring case is still left unhandled. Off by default.
+		/// Writing always uses the exact tag names.
+		/// </summary>
+		public bool IgnoreTagCase
+		{
+			get { return this.ignoreTagCase; }
+			set { this.ignoreTagCase = value; }
+		}
+
+		/// <summary>
 		/// Initializes a new instance of <see cref="Language4DiagramSerializer"/>.
 		/// </summary>
 		public Language4DiagramSerializer()
@@ -35,7 +52,8 @@
 		{
 			base.Reset();
 			// Dropping both tables makes the next read rebuild them from the directory used by
-			// that read.
+			// that read. IgnoreTagCase is a setting rather than read state, so it keeps its
+			// value; the tables are built the same way whatever it is.
 			this.derivedClasses = null;
 			this.derivedClassMonikers = null;
 		}
@@ -152,9 +170,9 @@
 			if (!serializationContext.Result.Failed && !reader.EOF && reader.NodeType == global::System.Xml.XmlNodeType.Element)
 			{
 				string kind = reader.LocalName;
-				// The comparison is case-sensitive and uses the current culture. A tag that
-				// differs only in case goes to the derived lookup instead of being taken as this
-				// diagram.
+				// The exact comparison is case-sensitive and uses the current culture. A tag that
+				// differs only in case goes to the derived lookup, and is taken as this diagram
+				// only by the case-insensitive fallback when IgnoreTagCase is set.
 				if (string.Compare(kind, XmlTagName, global::System.StringComparison.CurrentCulture) == 0)
 				{
 					// Create the instance of the diagram since the serializer is directly bound to this diagram class.
@@ -171,11 +189,30 @@
 
 					global::System.Diagnostics.Debug.Assert(derivedClasses != null);
 					global::Microsoft.VisualStudio.Modeling.DomainClassInfo domainClass = null;
-					// A tag with no entry leaves the result null, so other serializers can handle
+					// A tag with no exact entry, and no single case-insensitive match when
+					// IgnoreTagCase is set, leaves the result null, so other serializers can handle
 					// the element. The serializer found must derive from
 					// Language4DiagramSerializer, because CreateInstance is called on the cast
 					// result and Debug.Assert is compiled out of release builds.
-					if (derivedClasses.TryGetValue(kind, out domainClass) && domainClass != null)
+					bool found = derivedClasses.TryGetValue(kind, out domainClass) && domainClass != null;
+					if (!found && this.ignoreTagCase)
+					{
+						// Exact matches always win. Ignoring case, the tag must name exactly one
+						// class, this diagram or one derived class; an ambiguous tag stays unhandled.
+						global::Microsoft.VisualStudio.Modeling.DomainClassInfo caseMatch;
+						int caseMatches = FindTagIgnoringCase(derivedClasses, kind, out caseMatch);
+						bool ownTagMatches = string.Equals(kind, XmlTagName, global::System.StringComparison.OrdinalIgnoreCase);
+						if (ownTagMatches && caseMatches == 0)
+						{
+							element = CreateInstance(serializationContext, reader, partition);
+						}
+						else if (!ownTagMatches && caseMatches == 1)
+						{
+							domainClass = caseMatch;
+							found = true;
+						}
+					}
+					if (found)
 					{
 						Language4DiagramSerializer derivedSerializer = serializationContext.Directory.GetSerializer(domainClass.Id) as Language4DiagramSerializer;
 
@@ -277,6 +314,34 @@
 		}
 #endregion // ConstructDerivedClassLookupTable method
 
+#region FindTagIgnoringCase method
+		/// <summary>
+		/// Counts the entries of a lookup table whose tag equals the given tag when letter case is ignored.
+		/// </summary>
+		/// <param name="table">Lookup table from tag name to domain class.</param>
+		/// <param name="tag">Tag read from the XML.</param>
+		/// <param name="match">The single matching domain class, or null when there is none or more than one.</param>
+		/// <returns>Number of matching entries.</returns>
+		private static int FindTagIgnoringCase(global::System.Collections.Generic.Dictionary<string, global::Microsoft.VisualStudio.Modeling.DomainClassInfo> table, string tag, out global::Microsoft.VisualStudio.Modeling.DomainClassInfo match)
+		{
+			global::System.Diagnostics.Debug.Assert(table != null);
+			match = null;
+			int count = 0;
+			foreach (global::System.Collections.Generic.KeyValuePair<string, global::Microsoft.VisualStudio.Modeling.DomainClassInfo> entry in table)
+			{
+				// Ordinal comparison keeps the match independent of the current culture, so an
+				// upper-case I still matches a lower-case i under any culture.
+				if (entry.Value != null && string.Equals(entry.Key, tag, global::System.StringComparison.OrdinalIgnoreCase))
+				{
+					match = entry.Value;
+					count++;
+				}
+			}
+			if (count != 1) match = null;
+			return count;
+		}
+#endregion // FindTagIgnoringCase method
+
 #region TryCreateMonikerInstance method
 		/// <summary>
 		/// Creates an instance of the Language4Diagram Moniker if the node is of the serialized moniker type.
@@ -321,9 +386,28 @@
 
 					global::System.Diagnostics.Debug.Assert(derivedClassMonikers != null);
 					global::Microsoft.VisualStudio.Modeling.DomainClassInfo domainClass = null;
-					// An unknown moniker tag gives null. As with elements, the serializer found
+					// An unknown moniker tag gives null, as does a tag that matches no single class
+					// ignoring case when IgnoreTagCase is set. As with elements, the serializer found
 					// must derive from this class for CreateMonikerInstance to be called on it.
-					if (derivedClassMonikers.TryGetValue(localName, out domainClass) && domainClass != null)
+					bool found = derivedClassMonikers.TryGetValue(localName, out domainClass) && domainClass != null;
+					if (!found && this.ignoreTagCase)
+					{
+						// Same precedence as for elements: exact matches first, then exactly one
+						// case-insensitive match among this diagram and its derived classes.
+						global::Microsoft.VisualStudio.Modeling.DomainClassInfo caseMatch;
+						int caseMatches = FindTagIgnoringCase(derivedClassMonikers, localName, out caseMatch);
+						bool ownTagMatches = string.Equals(localName, MonikerTagName, global::System.StringComparison.OrdinalIgnoreCase);
+						if (ownTagMatches && caseMatches == 0)
+						{
+							moniker = CreateMonikerInstance(serializationContext, reader, sourceRolePlayer, relDomainClassId, partition);
+						}
+						else if (!ownTagMatches && caseMatches == 1)
+						{
+							domainClass = caseMatch;
+							found = true;
+						}
+					}
+					if (found)
 					{
 						Language4DiagramSerializer derivedSerializer = serializationContext.Directory.GetSerializer(domainClass.Id) as Language4DiagramSerializer;
 						
@@ -477,7 +561,8 @@
 			global::System.Diagnostics.Debug.Assert(writer != null);
 			if (writer == null) throw new global::System.ArgumentNullException("writer");
 			
-			// Write XML start element
+			// Write XML start element. The tag is always written exactly as XmlTagName, so a
+			// diagram read with IgnoreTagCase set is saved with the canonical tag.
 			if (rootElementSettings != null && !string.IsNullOrEmpty(rootElementSettings.SchemaTargetNamespace))
 			{
 				// With a target namespace, the root tag is written in it and the domain model
